Voltage Regulator's pulse is bigger than its description says. The text promises a 2m radius that grows 25% per stack, but a single copy already pulses at 2.5m. Every stack count is therefore one step ahead. The radius for one copy should be exactly 2m, each further copy should add a quarter of that, and the visual shock ring should match the real hit area.

In `Shock`, the blast radius is computed as `2f * (1 + (0.25f * stacking))`, where `stacking` is the holder's item count. Because the hook only reaches this point when `GetItemCount(Item) > 0`, `stacking` is always at least 1. The "+25%" is applied to the very first copy, so the 2m base never appears in play. The inline comment says this outright: one copy gives 2.5, two give 3, four give 4. The item's description reads "2m (+25% per stack)", which a player takes to mean 2m with one copy. The code is out of step with its own advertised numbers.

The fix is to count only the copies beyond the first: `2f * (1 + (0.25f * (stacking - 1)))`. With one copy that gives 2m and with two copies 2.5m. Four copies give 2 × 1.75 = 3.5m, where the current code gives 4m. Three copies go from 3.5m today to 3m. The growth per extra copy stays a quarter of the base, so the scaling rate is unchanged. The whole curve just shifts back by one stack.

I could instead change the description to say 2.5m. That would freeze the odd base into the text, though, and the header comment still talks about "its base" growing per copy, so 2m is clearly the intended base. I also leave the unused `radius` field at 5f alone. It matches neither formula, and other code may read it.

The same expression appears twice today: once for `Strike.radius` and again, copied by hand, for the `EffectData` scale. The comment there says it repeats the formula so the visual matches the hit area. If I fixed only one copy, the blast and its ring would drift apart, which is exactly what the duplication risks. So I compute the value once into a local `pulseRadius` before building the `BlastAttack` and use it for both the radius and the effect scale. The comments that describe the old formula and its example values become false and must be rewritten. The file header's "per copy" wording also needs to become "per additional copy".

Nothing else in the pulse changes. Damage, falloff, team, the server-only guard and the five-second timer buff all stay as they are. The `stacking - 1` term can never go negative, because the count check above guarantees at least one copy. A test should give a body one copy and check that the blast radius and the effect scale are both 2. It should then give two and four copies and expect 2.5 and 3.5, with the blast radius and the effect scale always equal.

@@ -2,7 +2,8 @@
  * Defines an uncommon item that makes its holder emit a damaging pulse around itself on a timer.
  * The CharacterBody.Update hook fires a blast and a matching shock effect whenever the holder
  * lacks the PulseTurretTimer buff, then adds that buff for five seconds. The buff's lifetime is
- * therefore the gap between pulses. The blast radius grows by a quarter of its base per copy.
+ * therefore the gap between pulses. The blast radius is its base with one copy and grows by a
+ * quarter of that base per additional copy.
  */
 using R2API;
 using BepInEx.Configuration;
@@ -76,13 +77,15 @@
                 int stacking = self.inventory.GetItemCount(Item);
                 if (!self.HasBuff(ChaoticItemsMod.Buffs.PulseTurretTimer.Buff))
                 {
+                    // 2 m with one copy, plus a quarter of that per additional copy: one copy gives 2,
+                    // two give 2.5, four give 3.5. Shared by the blast and its effect.
+                    float pulseRadius = 2f * (1 + (0.25f * (stacking - 1)));
                     BlastAttack Strike = new BlastAttack();
                     // A flat base damage of 1, not scaled by the holder's damage.
                     Strike.baseDamage = 1f;
                     // The damage type is cast from an integer into the DamageType flags.
                     Strike.damageType = (DamageType)16779264;
-                    // 2 m times (1 + 0.25 per copy): one copy gives 2.5, two give 3, four give 4.
-                    Strike.radius = 2f * (1 + (0.25f * stacking));
+                    Strike.radius = pulseRadius;
                     // No attacker is credited with the hit.
                     Strike.attacker = null;
                     // No falloff, so every target in the radius takes the full base damage.
@@ -91,12 +94,12 @@
                     // The holder's team becomes the blast's team.
                     Strike.teamIndex = self.teamComponent.teamIndex;
                     Strike.Fire();
-                    // The effect scale repeats the blast radius formula so the visual matches the
+                    // The effect scale uses the same radius as the blast so the visual matches the
                     // hit area. With transmit true the server sends it to the clients too.
                     EffectManager.SpawnEffect(ShockZoneMainState.shockEffectPrefab, new EffectData
                     {
                         origin = self.transform.position,
-                        scale = 2f * (1 + (0.25f * stacking))
+                        scale = pulseRadius
                     }, transmit: true);
                     // Added only when absent, so it never stacks; the next pulse waits about five
                     // seconds.
